Events and errors sent while the device has no connection are lost for good after one failed request, and records made close together can reach the server in any order. Many carry no time of their own, so that order matters.

Records that could not reach the server should be kept in memory and sent once it is reachable, in the order they were made, each at most once. Hold at most 200 unsent, refuse newer ones beyond that, and warn how many were lost. A request may take about 30 seconds before it is abandoned. Callers still never wait, and the URLs stay unchanged.

Event and Error each build a URL and hand it to ThreadPool.QueueUserWorkItem as a work item of its own. SendThreadProc makes one request for that URL, and any exception ends in a ThreadedWarning carrying the message. After that nothing refers to the URL any more, so the record is gone. For a game on a phone, a lost connection is an ordinary state, and it is exactly when some of the interesting errors happen.

The second weakness is order. Separate pool items may run at the same time, and nothing makes the first one queued arrive first. Callers send short records such as "PLAYER", "LOGIN", "OK" with no time in them, while others add DateTime.UtcNow themselves. For the first sort, arrival order is probably the only clue the receiving side has to what happened when.

Both problems have the same cure: the class needs to own the list of unsent URLs instead of scattering them over the pool. I put a Queue of strings behind a lock, let Event and Error add to it through one QueueURL method, and have a single worker drain it. One worker gives the order for free, and a URL that stays at the head until it is finished with gives the retry.

The smaller alternative is a retry loop inside the present SendThreadProc. That keeps one pool thread per record, so being offline would park as many threads as there are unsent records, all sleeping and all waking to try the same dead connection. It also does nothing for the order. A permanent thread of its own is the other choice, but it would sit idle for most of a session. A pool worker that starts when the queue gets its first entry and ends when the queue is empty suits this better.

The delicate point is the handover between a worker that is ending and a caller that is adding. The worker checks for an empty queue and clears senderRunning under the same lock that QueueURL uses to enqueue and to test that flag. So either the caller adds first and the worker sees the entry, or the worker leaves first and the caller starts a new one. The existing activeBarkThreads counter cannot play this role: it is incremented and decremented from pool threads without any synchronisation, and it counts workers rather than deciding whether one is needed. The flag takes its place.

Not every failure deserves another try. If the server has answered with an error status, it has seen the request, and sending it again risks a second copy of the record. A timeout is ambiguous, because the request may have arrived and only the answer be missing. For analytics I would rather lose an occasional record, as happens now, than count one twice. So only three WebException statuses lead to a retry: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. In each of them no connection was made, so the record cannot have been received. Any other exception, including a malformed URL from HttpWebRequest.Create, finishes with the record. That matters with a queue, since an entry that can never succeed would otherwise block everything behind it.

Take one login event made with no network. Under the present lines GetResponse throws, the message goes to ThreadedWarning, and the work item ends with the record lost. Under the new lines TrySendURL returns false, the URL stays at the head, and the worker sleeps 5000 ms before trying again. If the network is still missing it sleeps 10000, 20000, 40000 and then 60000 each time. Once a connection succeeds, the login goes out first, followed by whatever was queued after it, and the delay returns to 5000.

Now take a request that the server answers with status 500. Today that is a WebException, one warning and no second attempt. With the new lines the status is ProtocolError, which is not among the three, so TrySendURL returns true after the same warning and the worker moves to the next URL. There is one difference in this path: the response attached to the exception is now taken and closed in the finally block. At present response is still null at that point, so the error response is never closed explicitly, and it may hold on to a connection that later requests to the same server need.

A single worker makes a stalled request more expensive than before, because everything queued later waits behind it. ReadWriteTimeout does not cover waiting for the connection or the answer, and the default for HttpWebRequest.Timeout is 100 seconds. I set Timeout to 30000 so one bad request cannot hold the line that long. A server that takes longer than that to answer is now given up on, which is a change worth stating. Thirty seconds leaves room for a slow mobile link; name resolution may stretch it slightly.

The queue has to have a limit, or a long offline session grows it without end. I take 200. When it is full the newest record is refused and not the oldest one dropped. The head may be in flight at that moment, and removing it under the worker would make the later Dequeue take away the wrong entry. What survives is then an unbroken run from when the trouble started. The limit also applies online, so a burst that leaves 200 unsent loses the next record, though ordinary menu and login events should not come near that.

Lost records should not vanish silently, but a warning per refused record would be noisy. QueueURL only counts them, and the worker reports the total once it has finished with a URL. This also keeps ThreadedWarning on pool threads, where it is called today, so I need not assume anything about calling it from the game's main thread.

The worker sleeps on a pool thread between tries. That is one thread at most, and pool threads are background threads, so it does not keep the process alive. The queue lives in memory only: whatever is unsent when the game closes is lost, as it is now. Writing it to disk would raise questions of format and of stale records that go beyond this need. A record that arrives late also looks late to the server unless its caller put a time in it; I leave the record contents alone, because the receiver depends on them.

For callers nothing changes in how they call. Event and Error keep their params signatures, and building the query string still happens before queueing on the calling thread. That is also what I want, since each record then describes the player at the moment of the event and not at the moment of a successful retry. The comments at the top of the class and on Event describe one request per call, so they need to describe the queue instead.

A test against a local listener should pin down several things. Several events made in a row arrive in order. Events made while nothing is listening arrive in the same order, each once, after the listener starts. An error status produces exactly one request and does not stop the next record. With nothing listening, 201 quick events leave 200 to be delivered and one reported as dropped. Finally, an event made after the queue has run empty must still be sent, which checks that the worker really starts again.

@@ -1,12 +1,14 @@
 /*
  * Sends analytics events and errors to a remote endpoint. Event and Error build a comma-separated
  * record of player identifiers plus the caller's arguments. That record is RSA-encrypted in
- * chunks, Base64-encoded, appended to a query URL and requested on a thread-pool worker. Setup
- * loads the public key, and EncryptString calls it lazily if it has not run. Callers never wait
- * for or see the HTTP result.
+ * chunks, Base64-encoded, appended to a query URL and queued. A single thread-pool worker requests
+ * the queued URLs in order and keeps trying while the server cannot be reached. Setup loads the
+ * public key, and EncryptString calls it lazily if it has not run. Callers never wait for or see
+ * the HTTP result.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -30,7 +32,21 @@
     /// Used when no player data exists: the marker followed by four empty fields.
     /// </summary>
     private static string eventIdentifiers = "C,,,,";
-	private static int activeBarkThreads = 0;
+
+    /// <summary>
+    /// Most URLs held at once, counting the one being sent; newer ones are dropped beyond this.
+    /// </summary>
+    private static readonly int maxPendingURLs = 200;
+    private static readonly int firstRetryDelay = 5000;     //5 sec
+    private static readonly int longestRetryDelay = 60000;  //1 min
+
+    /// <summary>
+    /// Guards pendingURLs, senderRunning and droppedURLs.
+    /// </summary>
+    private static readonly object pendingLock = new object();
+    private static readonly Queue<string> pendingURLs = new Queue<string>();
+    private static bool senderRunning = false;
+    private static int droppedURLs = 0;
 
 	public static void Setup()
 	{
@@ -150,15 +166,15 @@
     }
 
     /// <summary>
-    /// Building and encrypting the record run on the calling thread; only the HTTP request is
-    /// queued, so Event returns before anything is sent.
+    /// Building and encrypting the record run on the calling thread; the finished URL is queued, so
+    /// Event never waits for the request. Events and errors share one queue and keep their order.
     /// </summary>
     public static void Event(params string[] args)
     {
         string queryString = BuildQueryString(args);
         string eventURL = BuildEventURL(queryString);
 
-        ThreadPool.QueueUserWorkItem(new WaitCallback(SendThreadProc), eventURL);
+        QueueURL(eventURL);
     }
 
     public static void Error(params string[] args)
@@ -166,13 +182,84 @@
         string queryString = BuildQueryString(args);
         string errorURL = BuildErrorURL(queryString);
 
-        ThreadPool.QueueUserWorkItem(new WaitCallback(SendThreadProc), errorURL);
-    }
-
-    /// <summary>
-    /// Runs on a pool thread; failures are logged only as a warning and never reach the caller.
-    /// </summary>
-    private static void SendThreadProc(System.Object ourl)
+        QueueURL(errorURL);
+    }
+
+    /// <summary>
+    /// Adds the URL to the queue and starts the sender if none is running.
+    /// </summary>
+    private static void QueueURL(string url)
+    {
+        bool startSender = false;
+        lock (pendingLock)
+        {
+            if (pendingURLs.Count >= maxPendingURLs)
+            {
+                // Only counted here; the sender reports the total.
+                droppedURLs++;
+                return;
+            }
+
+            pendingURLs.Enqueue(url);
+            if (!senderRunning)
+            {
+                senderRunning = true;
+                startSender = true;
+            }
+        }
+
+        if (startSender)
+            ThreadPool.QueueUserWorkItem(new WaitCallback(SendThreadProc));
+    }
+
+    /// <summary>
+    /// Runs on a pool thread, one at a time, until the queue is empty.
+    /// </summary>
+    private static void SendThreadProc(System.Object state)
+    {
+        int retryDelay = firstRetryDelay;
+        while (true)
+        {
+            string url;
+            lock (pendingLock)
+            {
+                // Cleared under the same lock that QueueURL adds under, so no URL is left behind
+                // without a sender.
+                if (pendingURLs.Count == 0)
+                {
+                    senderRunning = false;
+                    return;
+                }
+                // The URL stays at the head until it is finished with, which keeps the order.
+                url = pendingURLs.Peek();
+            }
+
+            if (!TrySendURL(url))
+            {
+                Thread.Sleep(retryDelay);
+                retryDelay = Math.Min(retryDelay * 2, longestRetryDelay);
+                continue;
+            }
+
+            retryDelay = firstRetryDelay;
+            int dropped;
+            lock (pendingLock)
+            {
+                pendingURLs.Dequeue();
+                dropped = droppedURLs;
+                droppedURLs = 0;
+            }
+
+            if (dropped > 0)
+                IxnonexDebug.ThreadedWarning("Bark queue was full, records dropped: " + dropped.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Makes one request. Returns false only when no connection to the server was made, so that
+    /// sending the URL again cannot record it twice. Failures are logged only as a warning.
+    /// </summary>
+    private static bool TrySendURL(string url)
     {
         HttpWebResponse response = null;
 
@@ -180,17 +267,26 @@
         //  Cannot set the thread HttpWebRequest.ReadWriteTimeout
         try
         {
-            activeBarkThreads++;
-            // Extract the URL from the parameter
-            string url = (string)ourl;
-
             // Create the http request.
             HttpWebRequest httpRequest = (HttpWebRequest)HttpWebRequest.Create(url);
             // ReadWriteTimeout limits stream reads and writes, not the connection attempt.
             httpRequest.ReadWriteTimeout = 10000;   //10 sec timeout
+            // Timeout limits connecting and waiting for the answer; later URLs wait behind this one.
+            httpRequest.Timeout = 30000;            //30 sec timeout
 
             // Get the response
             response = (HttpWebResponse)httpRequest.GetResponse();
+        }
+        catch (WebException ex)
+        {
+            IxnonexDebug.ThreadedWarning(ex.Message);
+            // An error status comes with a response of its own, which has to be closed as well.
+            response = ex.Response as HttpWebResponse;
+
+            // After a timeout the server may already have the record, so that is not tried again.
+            return ex.Status != WebExceptionStatus.NameResolutionFailure
+                && ex.Status != WebExceptionStatus.ProxyNameResolutionFailure
+                && ex.Status != WebExceptionStatus.ConnectFailure;
         }
         catch (Exception ex)
         {
@@ -201,7 +297,8 @@
             // Closing the response releases its connection whether the request succeeded or not.
             if (response != null)
                 response.Close();
-            activeBarkThreads--;
-        }
+        }
+
+        return true;
     }
 }
